The four tab click handlers of the ware right panel each carry their own copy of the same label code. Every copy repeats the selected and unselected x offsets and the white fallback, and three of them repeat the same highlight colour. Adjusting how a ware tab looks therefore means making the same change four times, and a missed copy leaves the tabs inconsistent. The label look should be decided in one place, with each handler stating only what is particular to its tab. Positions, colours, the star tab's yellow highlight, which panel receives the fighter, and the public handler names must stay as they are.

The four click handlers for wear, strengthen, enchanting and star upgrade all do the same job. Each takes the label object, reads its local position and its UILabel, asks the toggle on its tab button whether it is on, and then picks an x offset and a colour. When the toggle is on, it also hands the current fighter to its own panel. At the end it writes the position back. Only the button, the panel and, in one case, the colour differ.

The cost of this is in maintenance. The offsets 2 and -8 each appear four times as bare numbers, and white as the unselected colour also appears four times. Someone who wants to nudge the selected label has to find four assignments that look alike, and nothing in the code ties them together. If one is forgotten, a single tab label sits a few units off from its neighbours, which is easy to overlook when testing only the tab one has in mind.

There is also a readability problem. The star handler highlights in yellow while the other three use PALE_WHITE, and that is the one deliberate difference in the label look. Today it sits inside a block that is otherwise a copy, so the reader has to compare the blocks to learn that nothing else differs. Once the common part is gone, the difference is the visible argument of a call, and the comment explaining it can stay right beside it.

I want one private method that takes the label, the tab button and the highlight colour, applies the look, and returns whether the tab is on. Each handler becomes a condition around that call, with the panel assignment inside. The handlers keep their names and their single GameObject parameter, because they are probably bound by name to toggle callbacks in the scene, and such a binding would not necessarily fail at compile time.

Returning the toggle state is what lets the panel assignment stay in the handler. The four controllers have four different types, and nothing in these lines shows a common base or interface through which a shared method could set Fighter. Passing a delegate would work, but it adds indirection to save one plain assignment. Having the handler ask the toggle a second time would be simple too, but then the label and the panel would depend on two separate reads. A single read whose result is handed back keeps them in agreement.

A more ambitious rewrite would be a table of tab descriptions, with button, panel and colour per entry, and one handler that finds its entry. I decide against it. The public GameObject fields are probably filled in through the Unity inspector, so restructuring them could lose references stored in the scene. The four public handlers would also have to remain as entry points. The table would mostly move the repetition into its own setup.

The two offsets become private constants near the top of the class. I keep them private and constant rather than exposing them as inspector fields, because a serialized value could then differ from the one in code, and nobody needs to tune them per scene for this purpose. The types work out without a cast: localPosition.x is a float, and the literals 2 and -8 already convert to exactly the values the constants hold.

The highlight shared by three tabs gets a small private property that returns GodColors.GetColor(GodColor.PALE_WHITE). A constant is impossible, since the value comes from a call. A static field would fix the moment of lookup at type initialisation, and I do not know whether GodColors is ready by then. The property asks each time it is used, which is closest to what the handlers do now. The star handler passes Color.yellow and does not touch it.

Take the wear label at local position (-8, 30, 0) with the wear toggle just switched on. Under the present lines x becomes 2, the colour becomes PALE_WHITE, the wear panel receives the fighter, and the label ends at (2, 30, 0). Under the new lines the shared method computes the same x and colour, writes (2, 30, 0), returns true, and the handler then assigns the fighter to the same panel. The y and z values survive in both cases because only x of the copied vector is touched.

Now take the star label at (2, -60, 0) when its toggle goes off. At present x becomes -8, the colour becomes white, no panel is touched, and the label ends at (-8, -60, 0). With the shared method the result is identical, and the false return value skips the assignment to the star panel. When the star toggle is on, the label goes to x = 2 in yellow exactly as it does now, because yellow is what that handler passes as its highlight.

Two small differences in sequence deserve an honest mention. Today the panel gets the fighter before the label position is written back, whereas afterwards the label is finished first. That could matter only if a panel's Fighter setter looked at the tab label, which is improbable. If such a setter threw, the label would now already be in place instead of being recoloured but not moved. I consider that at worst neutral.

The second difference is that the highlight is evaluated before the toggle is read, so GodColors.GetColor now also runs when a tab goes off. It is probably a plain lookup, and a tab click is a rare event, so the cost is of no concern. A label object without a UILabel still fails on the colour assignment, before its position is written and before any panel is fed, just as now. I add no new guard there, since hiding a wiring mistake is not part of this work.

Code that sets the fighter from outside is unaffected. WarePanelController fetches this component from its right container and assigns Fighter, and that property keeps its behaviour. The comment at the top of the file describes each handler as moving and recolouring its own label, which would no longer be accurate, so it has to say that a shared routine does this and that the handler feeds the panel when its tab is on.

A test should go through all four public handlers with the toggle on and off and pin down the x offset, the untouched y and z, and the colour. It should also check that the matching panel receives the fighter only in the on case, and that the handler leaves the other three panels alone. The star tab deserves its own assertion for yellow, because a later cleanup could easily fold it into the shared highlight. Calling a handler twice with the same toggle state should leave the label unchanged the second time, since the offset is assigned rather than added.

@@ -2,8 +2,8 @@
  * Drives the right side of the ware view. It holds the fighter to show and hands it to four
  * sub-panels for wearing, strengthening, enchanting and star upgrading. Setting Fighter flags a
  * refresh, and Update then pushes the fighter to all four panels. A ware onUpdate event does the
- * same push at once. Each tab handler moves and recolours its label according to its toggle state
- * and, when the toggle is on, feeds the fighter to that tab's panel.
+ * same push at once. Each tab handler lets one shared routine move and recolour its label
+ * according to its toggle state and, when the toggle is on, feeds the fighter to that tab's panel.
  */
 using bralania.core;
 using bralania.god;
@@ -15,6 +15,12 @@
 using UnityEngine;
 
 	class WareRightPanelController : MonoBehaviour {
+		/// <summary>
+		/// Local x of a tab label while its tab is selected, and while it is not.
+		/// </summary>
+		private const float SELECTED_LABEL_X = 2f;
+		private const float UNSELECTED_LABEL_X = -8f;
+
 		public GameObject wearBtn;
 		public GameObject strengthenBtn;
 		public GameObject enchantingBtn;
@@ -57,75 +63,28 @@
 		}
 		
 		public void OnClickWearBtnHandler (GameObject obj){			
-			Vector3 localPos = obj.transform.localPosition; 
-			UILabel labelCpt = obj.GetComponent<UILabel>();
-			
-			// When this tab's toggle is on, the label moves to x = 2, is highlighted, and this
-			// tab's panel receives the fighter. When it is off, the label returns to x = -8 in
-			// white.
-			if (GodUnityUtil.GetUIToggle(wearBtn).value){
-				localPos.x = 2;
-				labelCpt.color = GodColors.GetColor(GodColor.PALE_WHITE);
+			if (ApplyTabLabel(obj, wearBtn, DefaultHighlight)){
 				wareWearInfoPanelCon.Fighter = Fighter;
 			}
-			else {
-				localPos.x = -8;
-				labelCpt.color = Color.white;
-			}
-			
-			obj.transform.localPosition = localPos;
 		}
 		
 		public void OnClickStrengthenBtnHandler (GameObject obj){
-			Vector3 localPos = obj.transform.localPosition;
-			UILabel labelCpt = obj.GetComponent<UILabel>();
-			
-			if (GodUnityUtil.GetUIToggle(strengthenBtn).value){
-				localPos.x = 2;
-				labelCpt.color = GodColors.GetColor(GodColor.PALE_WHITE);
+			if (ApplyTabLabel(obj, strengthenBtn, DefaultHighlight)){
 				wareStrengthenPanelCon.Fighter = Fighter;
 			}
-			else {
-				localPos.x = -8;
-				labelCpt.color = Color.white;
-			}
-			
-			obj.transform.localPosition = localPos;
 		}
 			
 		public void OnClickEnchantingBtnHandler (GameObject obj){
-			Vector3 localPos = obj.transform.localPosition;
-			UILabel labelCpt = obj.GetComponent<UILabel>();
-			
-			if (GodUnityUtil.GetUIToggle(enchantingBtn).value){
-				localPos.x = 2;
-				labelCpt.color = GodColors.GetColor(GodColor.PALE_WHITE);
+			if (ApplyTabLabel(obj, enchantingBtn, DefaultHighlight)){
 				wareEnchantingPanelCon.Fighter = Fighter;
 			}
-			else {
-				localPos.x = -8;
-				labelCpt.color = Color.white;
-			}
-			
-			obj.transform.localPosition = localPos;
 		}
 		
 		public void OnClickUpgradeStarBtnHandler (GameObject obj){
-			Vector3 localPos = obj.transform.localPosition;
-			UILabel labelCpt = obj.GetComponent<UILabel>();
-			
-			if (GodUnityUtil.GetUIToggle (upgradeStarBtn).value){
-				localPos.x = 2;
-				// This tab highlights in yellow, while the other three tabs use PALE_WHITE.
-				labelCpt.color = Color.yellow;
+			// This tab highlights in yellow, while the other three tabs use PALE_WHITE.
+			if (ApplyTabLabel(obj, upgradeStarBtn, Color.yellow)){
 				wareUpgradeStarPanelCon.Fighter = Fighter;
 			}
-			else {
-				localPos.x = -8;
-				labelCpt.color = Color.white;
-			}
-			
-			obj.transform.localPosition = localPos;
 		}
 		
 				
@@ -133,6 +92,32 @@
 				// Unlike the Fighter setter, the event pushes the current fighter to the panels
 				// immediately instead of waiting for Update.
 				SetData(Fighter);
+		}
+		
+		/// <summary>
+		/// Highlight of every tab that does not bring a colour of its own.
+		/// </summary>
+		private static Color DefaultHighlight {
+			get {
+				return GodColors.GetColor(GodColor.PALE_WHITE);
+			}
+		}
+		
+		/// <summary>
+		/// Moves and recolours a tab label to match the toggle on its tab button: shifted and
+		/// highlighted when the toggle is on, back in place and white when it is off. Returns
+		/// true when the toggle is on, so the caller knows that its panel needs the fighter.
+		/// </summary>
+		private bool ApplyTabLabel (GameObject label, GameObject tabBtn, Color highlight){
+			Vector3 localPos = label.transform.localPosition;
+			UILabel labelCpt = label.GetComponent<UILabel>();
+			bool isSelected = GodUnityUtil.GetUIToggle(tabBtn).value;
+			
+			localPos.x = isSelected ? SELECTED_LABEL_X : UNSELECTED_LABEL_X;
+			labelCpt.color = isSelected ? highlight : Color.white;
+			label.transform.localPosition = localPos;
+			
+			return isSelected;
 		}
 		
 		void Update () {
